The performance text prints the raw float totals, so it can show fractions and disagree with the whole number GetPerformance gives for the same bike. Callers should be able to ask for the text in whole numbers. Existing calls must keep today's text.

GetPerformaceText joins the translated label with GetCurrentStats and GetMaxStats, and the comment there says outright that these are unrounded. GetPerformance, on the other hand, passes _performanceStat through Mathf.RoundToInt. A screen that uses both can therefore show two different figures for one bike. With totals of 62.4 and 100.8 the text ends in "62.4 / 100.8", while GetPerformance returns 62.

The current total already has a rounded getter but the maximum has none, so I add GetMaxPerformance beside GetPerformance, using the same Mathf.RoundToInt call. The text method then takes an optional rounded argument, false by default. When it is set, both numbers come from the rounded getters, so the example ends in "62 / 101". Without it, the string is still built from the float getters and reads "62.4 / 100.8" as before. The label and the " / " separator are the same in both forms.

I could round inside GetCurrentStats and GetMaxStats, but they return float and other code may compute with them, so that would change results nobody asked to change. Rounding unconditionally in the text would alter what existing screens print. Formatting the floats to zero decimals in the string is also possible, but it brings in a second rounding rule: Mathf.RoundToInt sends exact halves to the even number, so 62.5 becomes 62, and a format string may not agree. Going through the getters guarantees the text matches GetPerformance.

One effect I accept is that totals of 99.6 and 100 read as "100 / 100" when rounded, although the bike is not quite at its maximum. GetPerformance already reports 100 there, so anything that decides whether a bike is fully upgraded should keep comparing the float totals. A test should pin the default text against the float getters, the rounded text against the two int getters, and a total ending in exactly .5.

@@ -119,6 +119,13 @@
         return Mathf.RoundToInt(_performanceStat);
     }
     /// <summary>
+    /// The maximum total, rounded the same way as GetPerformance.
+    /// </summary>
+    public int GetMaxPerformance()
+    {
+        return Mathf.RoundToInt(_maxPerformanceStat);
+    }
+    /// <summary>
     /// An index out of range gives level 0 instead of throwing.
     /// </summary>
     public int GetUpgradeLevel(int index)
@@ -176,10 +183,18 @@
         return _maxPerformanceStat;
     }
 
-    public string GetPerformaceText()
-    {
-        // Shows the unrounded float totals, unlike GetPerformance.
-        return Lang.Get("UI:Performance") + ": " + GetCurrentStats() + " / " + GetMaxStats();
+    /// <summary>
+    /// Shows the unrounded float totals by default; with rounded set, shows the whole numbers
+    /// given by GetPerformance and GetMaxPerformance.
+    /// </summary>
+    public string GetPerformaceText(bool rounded = false)
+    {
+        string label = Lang.Get("UI:Performance") + ": ";
+
+        if (rounded)
+            return label + GetPerformance() + " / " + GetMaxPerformance();
+
+        return label + GetCurrentStats() + " / " + GetMaxStats();
     }
 
     private void Save()
